When SCFilterConfig changes while DocumentTableViewerFilter is still handing the previous value to its ten sub-filters, the two updates interleave. The sub-filters can then disagree with the property: a configuration is set but some of them are empty, or the property is null and they are still being bound. The document table then shows rows that don't match the current configuration.

However the changes nest, all ten sub-filters should end up following the value SCFilterConfig finally holds. It is fine if a change made during an update only takes effect once that update finishes. Ordinary, non-nested changes must behave as today.

SCOnFilterConfigChanged runs whenever SCFilterConfig changes. It tests the property for null once and then walks through the ten sub-filters, calling SCBind on each with this.SCFilterConfig as the source. Since the property is read afresh for every sub-filter, the null test at the top only vouches for the value at that moment, not for the nine reads that follow the first bind.

That matters because binding a sub-filter is not a silent operation. Giving it a new configuration probably makes the table filter its rows again, and a refresh can move the selection or run a view model's own handlers. If any of that assigns SCFilterConfig, the callback is entered a second time while the first call is still partway down its list. I still have to check which views can do this today, but nothing in the method protects it, and several document views each keep one of these filters for their lifetime.

Take a pass for configuration A where binding the third sub-filter causes SCFilterConfig to become null. The nested call takes the null path and finishes, then the outer call resumes and binds the fourth sub-filter with this.SCFilterConfig, which is now null. The remaining seven calls all get a null source, although the null test was meant to rule that out. Under the new lines the nested call returns immediately, the outer pass finishes binding all ten to A, sees that the property is now null rather than A, and runs once more with null. All ten end up cleared.

The opposite direction goes wrong more quietly. A null value clears every sub-filter, so suppose the property goes to null and clearing the first one leads something to set configuration B. Today the nested call binds all ten to B, and the outer call then carries on clearing the other nine. SCFilterConfig holds B, yet only one sub-filter follows it. With the new lines the clearing completes first, the comparison finds B instead of null, and a second pass binds all ten to B.

Using newValue in place of the repeated reads looks like the smaller fix, but it would make one case worse. On a nested change from A to B, today's outer call at least picks up B for the rest of its list, whereas with newValue it would put the remaining sub-filters back on A. Letting the nested call win and abandoning the outer one would need a check after every bind and every clear. Allowing only one pass at a time, each working from a single captured configuration and repeated until that is the current one, keeps the check in one place.

So the binding and clearing move into ApplyFilterConfig, which takes the configuration as a parameter, and SCOnFilterConfigChanged keeps only the loop and the flag. The flag is reset in a finally block; otherwise one exception from SCBind would leave the control ignoring every later configuration. I compare with ReferenceEquals because the question is whether it is the same view model object, whatever equality that class may define.

One difference is noticeable to a caller: code that sets SCFilterConfig from inside a running pass gets control back before the sub-filters have followed. The property itself already returns the new value, and I note the delay on its documentation. If a pass throws, a change made during it is not applied until the next change. Two handlers that keep swapping configurations forever would keep the loop going, but today they would keep nesting calls instead, so neither version settles. An ordinary change still makes exactly one pass in the same order, because the comparison succeeds straight away.

A test should set SCFilterConfig from within a reaction to a sub-filter's change and look at all ten sub-filters afterwards, not just the first. The cases worth pinning are A to null during binding, null to B during clearing, and A to B during binding. A further one should make a bind throw, then set a good configuration and confirm it is still applied.

@@ -75,11 +75,14 @@
         ConfigTableViewerFilter directoryFilter;
         ConfigTableViewerFilter documentKindFilter;
 
+        // True while SCOnFilterConfigChanged is handing a configuration to the sub-filters.
+        bool isApplyingFilterConfig;
+
 
         /// <summary>
         /// Each sub-filter is used twice: it goes into the combined filter given to the base, and
         /// it is stored in a field. This makes the instance that filters rows the same one that
-        /// SCOnFilterConfigChanged later binds. The fields are assigned by name, so the order in
+        /// ApplyFilterConfig later binds. The fields are assigned by name, so the order in
         /// which they are declared does not matter.
         /// </summary>
         private DocumentTableViewerFilter(ConfigTableViewerFilter documentDateFilter,
@@ -119,24 +122,49 @@
 
         /// <summary>
         /// Ignores oldValue and newValue and reads SCFilterConfig again, which already holds the
-        /// new value when this callback runs. Each sub-filter is bound to its own member of the
-        /// view model; for example, directoryFilter follows vm.DirectoryFilter. Adding a sub-filter
-        /// means extending Create, the constructor, the combined filter and both branches here.
+        /// new value when this callback runs. If SCFilterConfig changes while a pass is running,
+        /// the nested call returns at once and the running pass is repeated with the latest value.
         /// </summary>
         protected virtual void SCOnFilterConfigChanged(ApplicationEvent evt, DocumentFilterDataViewModel oldValue, DocumentFilterDataViewModel newValue)
         {
-            if (this.SCFilterConfig != null)
-            {
-                documentDateFilter.SCBind(this.SCFilterConfig, vm => vm.DocumentDateFilter);
-                fileDateCreateFilter.SCBind(this.SCFilterConfig, vm => vm.FileDateCreateFilter);
-                fileDateLastAccessFilter.SCBind(this.SCFilterConfig, vm => vm.FileDateLastAccessFilter);
-                fileDateModifyFilter.SCBind(this.SCFilterConfig, vm => vm.FileDateModifyFilter);
-                organizationFilter.SCBind(this.SCFilterConfig, vm => vm.OrganizationFilter);
-                personFilter.SCBind(this.SCFilterConfig, vm => vm.PersonFilter);
-                keyWordFilter.SCBind(this.SCFilterConfig, vm => vm.KeyWordFilter);
-                categoryFilter.SCBind(this.SCFilterConfig, vm => vm.CategoryFilter);
-                directoryFilter.SCBind(this.SCFilterConfig, vm => vm.DirectoryFilter);
-                documentKindFilter.SCBind(this.SCFilterConfig, vm => vm.DocumentKindFilter);
+            if (isApplyingFilterConfig)
+                return;
+
+            isApplyingFilterConfig = true;
+            try
+            {
+                DocumentFilterDataViewModel config;
+                do
+                {
+                    config = this.SCFilterConfig;
+                    ApplyFilterConfig(config);
+                } while (!ReferenceEquals(config, this.SCFilterConfig));
+            }
+            finally
+            {
+                isApplyingFilterConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// Each sub-filter is bound to its own member of the view model; for example,
+        /// directoryFilter follows vm.DirectoryFilter. Adding a sub-filter means extending Create,
+        /// the constructor, the combined filter and both branches here.
+        /// </summary>
+        private void ApplyFilterConfig(DocumentFilterDataViewModel config)
+        {
+            if (config != null)
+            {
+                documentDateFilter.SCBind(config, vm => vm.DocumentDateFilter);
+                fileDateCreateFilter.SCBind(config, vm => vm.FileDateCreateFilter);
+                fileDateLastAccessFilter.SCBind(config, vm => vm.FileDateLastAccessFilter);
+                fileDateModifyFilter.SCBind(config, vm => vm.FileDateModifyFilter);
+                organizationFilter.SCBind(config, vm => vm.OrganizationFilter);
+                personFilter.SCBind(config, vm => vm.PersonFilter);
+                keyWordFilter.SCBind(config, vm => vm.KeyWordFilter);
+                categoryFilter.SCBind(config, vm => vm.CategoryFilter);
+                directoryFilter.SCBind(config, vm => vm.DirectoryFilter);
+                documentKindFilter.SCBind(config, vm => vm.DocumentKindFilter);
             }
             else
             {
@@ -168,7 +196,8 @@
 
         /// <summary>
         /// Can be set directly or through SCBindFilterConfig; a null value clears the configuration
-        /// of every sub-filter.
+        /// of every sub-filter. A value set while another one is still being applied reaches the
+        /// sub-filters as soon as that pass has finished.
         /// </summary>
         public DocumentFilterDataViewModel SCFilterConfig
         {
